The Windows machine ID can come from three places: the product UUID over CIM, the same UUID through wmic, or the MAC address of a network adapter. Callers only get the string. Nothing tells them which source produced it, and for a MAC address nothing says which adapter it belongs to. That matters because a MAC-based ID follows a network card and is less stable than a UUID. Let calling code ask, after a lookup, where the current ID came from and which adapter supplied it. The IDs themselves, the order of sources and existing callers must not change.

FindSystemID works through a nested chain: it assigns FoundUUID from FindSystemIDWithCim, falls back to FindSystemIDWithWmic when that throws, and falls back again to FindMacAddress. Each catch on the way is bare, so the fact that a source failed is dropped at the moment the next one is tried. All that survives is the string in the static FoundUUID, and nothing beside it records which branch filled it.

The string gives only a partial hint. The header comment says UUIDs come back lowercase while the MAC fallback is uppercase hex, so a caller could guess from the shape. That guess cannot separate CIM from wmic, because both yield the same UUID in the same form, and it ties callers to a formatting detail. It also says nothing about the adapter, which FindMacAddress has in hand as nic and then forgets. If a machine falls back to the MAC and its ID later differs, the first question is which card was picked, and today the program has no answer.

I want to record the source where the choice is made, in the chain itself, and expose it as a small public enum with a read-only property, plus a second property for the adapter name. Changing what FindSystemID returns, or prefixing the ID with its source, is out of the question: other code may well compare or store that string. I also leave IMachineId alone, since a WMI or network adapter source is a Windows matter and any other implementation would have to invent an answer.

Both properties are static. The ID is cached in a static field shared by every instance, so its source is equally a fact about the process rather than about one object. It also means code holding the object only through the interface needs no cast. I nest the enum inside the class so that its name cannot clash with anything else in the namespace.

The source is noted before each attempt, not after it. If CIM throws, the value is simply overwritten with the wmic one, then with the MAC one, so whatever stands when FoundUUID receives a value is the source that supplied it. On its own that field would mislead during a lookup or after a total failure, so the public property reports None for as long as FoundUUID is empty, which the existing comment already defines as no ID found yet. Reading it never starts a lookup; a property that quietly launches a wmic process would be a nasty surprise.

One edge case deserves care. An adapter may have no hardware address, in which case the MAC text is empty. The getter then says None, which agrees with the cache's own meaning of empty. The adapter name could likewise linger from such an attempt if a later lookup succeeds over CIM, so that property returns its value only when the source is the MAC address and an empty string otherwise.

Take a machine where CIM and wmic both fail and the chosen adapter is called Ethernet with address 001A2B3C4D5E. Today FindSystemID returns 001A2B3C4D5E and that is all anyone learns. Afterwards it returns the same text, IdSource is MacAddress and AdapterName is Ethernet. Where CIM throws but wmic answers, the caller gets the same lowercase UUID as before, IdSource is Wmic and AdapterName is empty.

Existing use is unaffected: GatsbyClient builds the class with no arguments, and the license tests only check the type that is handed out for Windows. A test should pin down that after a successful FindSystemID with a non-empty result IdSource is not None, and that AdapterName is empty whenever the source is Cim or Wmic. The None state before any lookup is harder to assert, because the cache is shared across the process and another test may have filled it first. The header comment should also mention the two new properties, since it already explains that the form depends on the source.

@@ -3,7 +3,8 @@
  * same UUID from the wmic command, and then the MAC address of the fastest active adapter that has
  * sent traffic. The first result is cached in a static field shared by all instances, so later
  * calls in the process skip the lookups. UUIDs come back lowercase, while the MAC fallback is
- * uppercase hex, so the ID's form depends on which source succeeded.
+ * uppercase hex, so the ID's form depends on which source succeeded. IdSource tells which one that
+ * was, and AdapterName gives the adapter behind a MAC address.
  */
 using Microsoft.Management.Infrastructure;
 using Microsoft.Management.Infrastructure.Options;
@@ -31,6 +32,42 @@
         /// </summary>
         static string FoundUUID = string.Empty;
 
+        /// <summary>
+        /// Source tried last, set before each attempt. It describes FoundUUID only once that is
+        /// not empty.
+        /// </summary>
+        static MachineIdSource LastSource = MachineIdSource.None;
+
+        /// <summary>
+        /// Name of the adapter picked by the last MAC address lookup.
+        /// </summary>
+        static string LastAdapterName = string.Empty;
+
+        /// <summary>
+        /// The places an ID can come from, in the order they are tried.
+        /// </summary>
+        public enum MachineIdSource
+        {
+            None,
+            Cim,
+            Wmic,
+            MacAddress
+        }
+
+        /// <summary>
+        /// Where the cached ID came from, or None while no ID has been found. Reading it does not
+        /// start a lookup.
+        /// </summary>
+        public static MachineIdSource IdSource =>
+            string.IsNullOrEmpty(FoundUUID) ? MachineIdSource.None : LastSource;
+
+        /// <summary>
+        /// Name of the network adapter whose MAC address is the cached ID, or an empty string when
+        /// the ID did not come from a MAC address.
+        /// </summary>
+        public static string AdapterName =>
+            IdSource == MachineIdSource.MacAddress ? LastAdapterName : string.Empty;
+
         public string FindSystemID()
         {
             if (string.IsNullOrEmpty(FoundUUID))
@@ -39,16 +76,19 @@
                 {
                     try
                     {
+                        LastSource = MachineIdSource.Cim;
                         FoundUUID = FindSystemIDWithCim();
                     }
                     catch
                     {
                         try
                         {
+                            LastSource = MachineIdSource.Wmic;
                             FoundUUID = FindSystemIDWithWmic();
                         }
                         catch
                         {
+                            LastSource = MachineIdSource.MacAddress;
                             FoundUUID = FindMacAddress();
                         }
                     }
@@ -124,6 +164,9 @@
                 throw new Exception("Unable to find mac address");
             }
 
+            // Kept so that AdapterName can tell which adapter the ID belongs to.
+            LastAdapterName = nic.Name;
+
             // PhysicalAddress.ToString gives uppercase hex with no separators, such as
             // "001A2B3C4D5E".
             return nic.GetPhysicalAddress().ToString();
